On a short overview tile, the sparkline is drawn across the headline number. It is pinned to the bottom-right corner while the number keeps the full padded width, and nothing checks whether the two collide. On a very narrow tile, the sparkline also runs out past the left padding. The number is the reason the tile exists, so it must never be covered.

Tiles with room for the sparkline below the number should look exactly as they do now. On shorter tiles the two should sit side by side without touching, and if that does not fit either, only the text should show.

The layout places three boxes independently. The label takes the first 14 units of the padded area, the headline value starts 18 units down and is 30 tall, and both span the full padded width. The sparkline is a fixed 64 by 18 box anchored to the bottom-right corner. Its position comes only from the tile's right and bottom edges, so it takes no account of where the value ends. The existing comment says the shape sits below the figure, but that is only true if the tile happens to be tall enough.

Measured from the top of the padded area, the value ends at 48 and the sparkline starts at the area's height minus 18. The sparkline sits clear below the value only when that height is at least 66. With a padded area 180 wide and 52 high, the value covers 18 to 48 and the sparkline covers 34 to 52, so they share 14 units vertically across the right-hand 64. A long figure is drawn over there. The horizontal case is similar: with a padded width of 52, the sparkline's left edge lands 12 units outside the padding.

I want three outcomes, tried in order. If the corner box starts at or below the bottom of the value and the padded area is at least 64 wide, it stays where it is today and the value keeps its full width. If it would start higher than that but still clears the label, it can share the row with the value, provided the value gives up the right-hand part. If neither works, the sparkline is left out and the text keeps everything. The figure takes priority because a sparkline without a readable number says very little.

The code suggests two alternatives. Scaling the sparkline to the leftover space would drop the deliberate fixed size, and a shape squeezed to a few units high is just noise. Always reserving a column on the right would also remove the overlap, but it would shorten the value on tall tiles that have no problem. So the size stays fixed, and the value narrows only when the two really share a row.

Sharing a row needs a lower limit, or the figure could be squeezed to almost nothing. I keep at least 80 units for the value plus a gap of 8, so a padded width of 152 is the smallest that goes side by side. For the 180 by 52 area, the sparkline stays in its corner and the value now ends at 108, which is 8 short of the sparkline's left edge at 116. For 130 by 52, the sparkline disappears and the value keeps all 130. For 180 by 90, the sparkline starts at 72, below the value, and all three boxes match today's. CommunicationsMetrics holds a Tile figure of 210, probably the usual tile width, so ordinary tiles should have enough room to go side by side.

The boundaries are inclusive: a sparkline that starts exactly where the value ends does not overlap it, and the same goes for the label. That puts a padded height of 66 in the first case and 32 in the second. Any lower and the label would be hit, so the sparkline is dropped. The placement function returns an empty rectangle for "no room", and the value must not be trimmed against that, because its zero edges would give a nonsensical width. The trim therefore checks for emptiness first.

Series values still go to the sparkline on every layout that has a series and a tile with some height and padded width, even when there is no room. A tile that grows later then shows current data on its next layout. DrawsSeries now means only that there is something to draw, so its comment has to say that room is decided separately, and the class summary should mention that a small tile drops the sparkline. How TextBlock treats text wider than its box still has to be checked. It matters more now that the value can be narrower than the tile, although a narrow tile already raises the same question.

Tests should pin the arranged rectangles on both sides of each limit: padded heights just under and exactly at 66 and 32, and padded widths around 152 for a short tile and 64 for a tall one. They should also check that a tall tile's three boxes are unchanged, that the sparkline never intersects the label or the value, and that the value keeps its full width whenever the sparkline is hidden, whether by ShowSeries, an empty series or lack of room.

@@ -6,6 +6,7 @@
 /// One overview metric: a label over a headline number, with an optional
 /// volume-history sparkline on the right (hidden — set
 /// <see cref="ShowSeries"/> false and the tile takes the whole card).
+/// A tile too small to hold the sparkline clear of the text leaves it out.
 /// </summary>
 public sealed class Tile : Card
 {
@@ -14,6 +15,14 @@
     private readonly TextBlock _label = new() { FontSize = 11f, Bold = true };
     private readonly TextBlock _value = new() { FontSize = 24f };
     private readonly Ixrito.Charts.Sparkline _spark = new();
+
+    // The sparkline has one size whatever the tile's size: it is left out
+    // rather than shrunk.
+    private const float SparkWidth = 64f, SparkHeight = 18f;
+    // Space between the headline figure and a sparkline beside it.
+    private const float SparkGap = 8f;
+    // The least width the headline figure keeps when it shares its row.
+    private const float MinValueWidth = 80f;
 
     public IReadOnlyList<double> Series { get; set; } = [];
 
@@ -34,9 +43,24 @@
     }
 
     /// <summary>
-    /// An empty series hides the sparkline even when ShowSeries is true.
+    /// Whether there is a series to draw: an empty one hides the sparkline
+    /// even when ShowSeries is true. Room for it is decided in PlaceSpark.
     /// </summary>
     private bool DrawsSeries => ShowSeries && Series.Count > 0;
+
+    /// <summary>
+    /// The sparkline's place in the bottom right of the padded area: below the
+    /// headline figure, else beside it, else empty when neither fits.
+    /// </summary>
+    private static SKRect PlaceSpark(SKRect content, SKRect label, SKRect value)
+    {
+        SKRect corner = SKRect.Create(content.Right - SparkWidth, content.Bottom - SparkHeight, SparkWidth, SparkHeight);
+        if (corner.Top >= value.Bottom)
+            return content.Width >= SparkWidth ? corner : SKRect.Empty;
+        bool fitsBeside = corner.Top >= label.Bottom
+            && content.Width >= MinValueWidth + SparkGap + SparkWidth;
+        return fitsBeside ? corner : SKRect.Empty;
+    }
 
     public override void Layout()
     {
@@ -51,20 +75,22 @@
             return;
         }
         float left = Bounds.Left + inset;
-        _label.Arrange(SKRect.Create(left, Bounds.Top + inset, width, 14f));
-        _value.Arrange(SKRect.Create(left, Bounds.Top + inset + 18f, width, 30f));
+        SKRect label = SKRect.Create(left, Bounds.Top + inset, width, 14f);
+        SKRect value = SKRect.Create(left, Bounds.Top + inset + 18f, width, 30f);
+        SKRect spark = SKRect.Empty;
         if (DrawsSeries)
         {
             // The values are pushed to the sparkline on each layout, so changing Series takes
             // effect at the next layout.
             _spark.SetValues(Series);
-            // The sparkline is fixed at 64 by 18 whatever the tile's size.
-            const float w = 64f, h = 18f;
-            // Bottom right: the headline figure takes the top and the shape
-            // of what it has done sits below it.
-            _spark.Arrange(SKRect.Create(Bounds.Right - inset - w, Bounds.Bottom - inset - h, w, h));
+            SKRect content = new(left, Bounds.Top + inset, Bounds.Right - inset, Bounds.Bottom - inset);
+            spark = PlaceSpark(content, label, value);
+            // On a short tile the two share a row, so the figure stops short of the shape.
+            if (!spark.IsEmpty && spark.Top < value.Bottom) value.Right = spark.Left - SparkGap;
         }
-        else _spark.Arrange(SKRect.Empty);
+        _label.Arrange(label);
+        _value.Arrange(value);
+        _spark.Arrange(spark);
         base.Layout();
     }
 }
